Track authors never see roadside props in the editor: editable tracks skip them entirely, so an author cannot judge how a track will look with its scenery. We want an optional props preview for editable tracks, off by default. It should follow the existing High decoration quality rule, survive loading another track, and be switchable at any time. Props should disappear while an edit is in progress and return, fitted to the new shape, when it ends. The public list of roadside props should hold no leftovers from earlier builds. Playable tracks must keep their props as now.

The gap sits at the end of `PopulateTrack`. The condition there asks for two things together: decoration quality of at least High, and `!isEditableTrack`. An editable track therefore fails the test whatever the quality is, and `CreateProps` is never reached. The comment above says the same outright. Nothing in that branch lets an editor ask for anything else, so an author shapes the ground without seeing which stretches would carry scenery.

The cheapest idea is to drop `!isEditableTrack` from the condition. I don't want that. It would switch scenery on for everyone who opens the editor at High quality, and it would ignore what happens during an edit. Props are placed against the ground as it stood when they were built, so a changed height leaves them floating or buried. The preview has to be a choice, and it has to know when the ground is being reshaped.

The class already has a pattern for that second part. `BeginEdit` calls `RemoveSides` so the skirt is out of the way, and `EndEdit` builds the skirt and finish line again because the shape may have changed. Props belong in the same rhythm: gone when an edit starts, rebuilt when it finishes. Merely hiding them would save little, since the old placements would no longer be trustworthy afterwards and a fresh build would be needed anyway.

So I keep two private flags. `showEditorProps` holds the author's choice and starts false, and `isEditing` is true between a successful `BeginEdit` and the matching `EndEdit`. A public method, `SetEditorPropsVisible`, records the choice and, when an editable track exists, applies it at once. Called before any track exists, or on a playable track, it only records the value, which mirrors how `SetEditorEnvironment` treats those cases.

All the editor paths go through one private helper, `RefreshEditorProps`. It first removes whatever props stand, then builds new ones only if the preview is on, no edit is running and the quality is at least High. Removing first matters: switching the preview off, or lowering the quality before the next refresh, has to clear the old scenery rather than just decline to add more. I keep the High threshold because the preview should show what a player with the same setting would get.

Take an editable track at High quality. Under the present condition the quality half is true and `!isEditableTrack` is false, so no props are built and no call can change that. Under the new lines, with the flag at its default of false, the helper removes nothing and builds nothing, so the author sees the same bare track. After `SetEditorPropsVisible(true)` all three conditions hold and `CreateProps` runs with the stored seed. The track editor passes 0 as the seed, so the generator starts from `new System.Random(0)` on every rebuild.

For a playable track, the old condition reduces to the quality test alone because `!isEditableTrack` is true. The new `else if` carries exactly that test, so at High the props are built from the same arguments, and below High `CreateProps` is skipped as before. I deliberately don't route playable tracks through the helper. That would make a repeated `PopulateTrack` at lower quality tear down existing scenery, which it does not do now and which nobody is asking for.

The environment can change in the middle of an edit. `SetEditorEnvironment` goes through `PopulateTrack`, and without the `isEditing` test that would put props back while the author is still dragging the ground. With it, the helper leaves the track clear and `EndEdit` builds the props later from the environment recorded on the level. Turning the preview on during an edit works the same way: the choice is stored, and the scenery arrives when the edit ends.

Another case is a new track created while an edit is still open. The flag would then stay true and the fresh track would come up without its preview until some later edit finished. Resetting `isEditing` in `CreateTrack`, next to where the seed is stored, settles it, because a track that has just been built has no edit in progress. `showEditorProps` is not reset there, so the author's choice carries over to the next track loaded into the same level.

Order matters in `EndEdit`. The finish line has to be rebuilt before the props, since prop placement keeps clear of the end gate and should measure the current one. `PopulateTrack` already follows that order, so I place the refresh right after `CreateFinishLine`. `isEditing` has to be cleared before the refresh as well, otherwise the helper would refuse to build.

Removal also needs to be tidier than it is. `CreateProps` destroys `propsRoot` when it starts but leaves the public `trackSideProps` list alone, so destroyed objects from an earlier build probably linger in it. With a rebuild after every edit that would grow quickly: if a build places 40 props, two further rebuilds would leave 120 entries, 80 of them dead. A shared `RemoveProps` destroys the root, forgets it and clears the list, and `CreateProps` uses it too. That does change what a reader of the list finds after a rebuild on playable tracks, and for the better.

A test should pin the default first: an editable track at High has no props until the preview is requested. Then it should check that `BeginEdit` empties the list and `EndEdit` fills it again, that an environment change between the two adds nothing, and that switching the preview off clears everything. A playable track at High should still get its props with the preview flag in either state. Two things remain to be checked by hand: the cost of a rebuild on long tracks after each edit, and whether any prop prefab carries a collider that could catch the editor's clicks.

@@ -4,8 +4,9 @@
  * guide lines. A track is loaded from a stream into trackData, and CreateTrack then instantiates
  * the mesh from it. PopulateTrack adds the ramp, the finish line and, where allowed, the props;
  * CreateItems spawns items from the same trackData. The isEditableTrack flag set by the editor
- * entry points decides whether side skirts or ramp/wall/physics geometry are built and whether
- * props appear. Each rebuild step destroys its previous instance before creating a new one, so
+ * entry points decides whether side skirts or ramp/wall/physics geometry are built. Props appear
+ * on editable tracks only as a preview that is switched on with SetEditorPropsVisible. Each
+ * rebuild step destroys its previous instance before creating a new one, so
  * these methods can be called repeatedly.
  */
 using System;
@@ -51,10 +52,19 @@
 	public List<GameObject> trackSideProps = new List<GameObject>();
 	/// <summary>
 	/// Kept so that PopulateTrack can rebuild props with the same seed, and hence the same layout,
-	/// after the environment changes.
+	/// after the environment changes, and EndEdit after the track shape changes.
 	/// </summary>
 	int seed = 0;
 	public bool isEditableTrack;
+	/// <summary>
+	/// Whether editable tracks preview their props. It belongs to the level rather than to one
+	/// track, so it is kept when another track is loaded.
+	/// </summary>
+	bool showEditorProps = false;
+	/// <summary>
+	/// True between BeginEdit and EndEdit, while the track shape may not match any placed props.
+	/// </summary>
+	bool isEditing = false;
 
 	void Awake() {
 	}
@@ -98,6 +108,8 @@
 		this.environmentInfo = environmentInfo;
 
 		this.seed = seed;
+		// A newly built track has no edit in progress, even if the previous one did.
+		isEditing = false;
 		TrackLight trackLighting = SetupLighting(environmentInfo);
 
 		bool loadingFromEditor = false;
@@ -156,11 +168,44 @@
 
 		DestroyItems();
 
-		// Props are never built for editable tracks, and are built only at High decoration
-		// quality.
-		if (Config.instance.decorationQuality >= Config.DecorationQuality.High && !isEditableTrack) {
+		// Props are built only at High decoration quality; editable tracks also need the preview
+		// to be switched on.
+		if (isEditableTrack) {
+			RefreshEditorProps(environmentInfo);
+		} else if (Config.instance.decorationQuality >= Config.DecorationQuality.High) {
 			CreateProps(track, environmentInfo, seed);
 		}
+	}
+
+	/// <summary>
+	/// Switches the props preview of editable tracks on or off. Non-editable tracks, or calls made
+	/// before a track exists, only record the choice; during an edit the props appear at EndEdit.
+	/// </summary>
+	public void SetEditorPropsVisible(bool visible) {
+		showEditorProps = visible;
+
+		if (track != null && isEditableTrack) {
+			RefreshEditorProps(environmentInfo);
+		}
+	}
+
+	/// <summary>
+	/// The old props are always removed, so this also clears them when the preview is off.
+	/// </summary>
+	void RefreshEditorProps(MutableDictionary environmentInfo) {
+		RemoveProps();
+
+		if (showEditorProps && !isEditing && Config.instance.decorationQuality >= Config.DecorationQuality.High) {
+			CreateProps(track, environmentInfo, seed);
+		}
+	}
+
+	void RemoveProps() {
+		if (propsRoot != null) {
+			GameObject.Destroy(propsRoot);
+			propsRoot = null;
+		}
+		trackSideProps.Clear();
 	}
 
 	/// <summary>
@@ -534,9 +579,7 @@
 	void CreateProps(Track track, MutableDictionary environmentInfo, int seed) {
 		System.Random random = new System.Random(seed);
 
-		if(propsRoot != null) {
-			GameObject.Destroy(propsRoot);
-		}
+		RemoveProps();
 
 		propsRoot = new GameObject("Track Props");
 		propsRoot.transform.parent = track.transform;
@@ -855,7 +898,7 @@
 	}
 
 	/// <summary>
-	/// The skirt is removed while editing and rebuilt by EndEdit.
+	/// The skirt and any previewed props are removed while editing and rebuilt by EndEdit.
 	/// </summary>
 	public bool BeginEdit() {
 		if (!isEditableTrack) {
@@ -863,7 +906,10 @@
 			return false;
 		}
 
+		isEditing = true;
+
 		RemoveSides();
+		RemoveProps();
 
 		return true;
 	}
@@ -874,11 +920,16 @@
 			return false;
 		}
 
-		// The skirt, finish line and triggers are rebuilt because the edit may have changed the
-		// track shape.
+		isEditing = false;
+
+		// The skirt, finish line, previewed props and triggers are rebuilt because the edit may
+		// have changed the track shape.
 		CreateTrackSideSkirt(environmentInfo);
 
 		CreateFinishLine(environmentInfo);
+
+		// After the finish line, because the props keep clear of its end gate.
+		RefreshEditorProps(environmentInfo);
 
 		UpdateTutorialObjects();
 
